When the GNSS interface type map cannot be built, the error gives no hint whether the common entries or the GNSS ones on top of them are at fault, although both share one key space. A failure among the GNSS entries should say so, include the original message and keep the original error as its cause. Failures among the common entries, and a successfully built map, should stay as they are.

Fill runs base.Fill() and then goes straight on to the GNSS pairs, starting with Antenna, each through base.Add. The comment there says the GNSS interface types share one key space with the base entries, so a clash between the two groups is the obvious way for this to break. Nothing around these calls adds any context: whatever base.Add throws leaves Fill exactly as it was thrown, and looks no different in kind from an error raised inside base.Fill().

Where the error surfaces makes this worse. Map is a static readonly field with an initializer, and the base constructor probably calls Fill, so a failure reaches the first user as a TypeInitializationException, and every later use of Map fails the same way. ProxyGnssSensor passes InterfaceTypeMap.Map to its base constructor, so someone creating a sensor gets an error about a type initializer and has to dig through the inner exception. That inner exception should at least say which half of the map went wrong.

I want the boundary between the two groups to be the boundary of the handling. base.Fill() stays outside the try, so its errors pass through untouched, and the GNSS pairs move into a private method, AddGnssPairs, called inside the try. Wrapping each pair separately could also name the exact type, but it means rewriting every call for a map that is fixed in source; the original exception and its stack trace stay attached for that detail. I catch System.Exception rather than only ArgumentException because I still have to check what Add throws, and reading the GNSS or proxy members could fail in its own way. Nothing is swallowed, since the handler always throws.

Suppose the common entries already hold a key equal to InterfaceTypeGnss.Antenna, and Add rejects duplicates with an ArgumentException, as it probably does. Today that ArgumentException leaves Fill as it is. Afterwards an InvalidOperationException leaves Fill, its message starting with "The common interface types were added to the map, but adding the GNSS interface types failed: " followed by the original text, and its InnerException is the ArgumentException. If base.Fill() itself throws, the same exception comes out before and after. With no failure, the same pairs go in, in the same order.

The visible difference is therefore one more level in the exception chain for GNSS failures, and code that constructs the map directly sees InvalidOperationException instead of the raw error. The summary on Map and the header comment should both describe this, because that is where someone chasing a TypeInitializationException looks first. A test can pin the failing case with a subclass whose Fill calls base.Fill() twice, provided Add refuses duplicates: the second pass should then fail in the common entries and come out unwrapped. Forcing a GNSS clash needs a common map that already holds one of those keys, and there the test should check the message prefix and the inner exception.

@@ -2,7 +2,8 @@
  * Maps each GNSS interface type to the native proxy interface identifier of the same name, on top
  * of the common map filled by the base class. Map is one shared instance created when the class is
  * first used. Fill adds the base entries first, then the fifteen GNSS pairs, all through the base
- * class's Add.
+ * class's Add. A failure among the GNSS pairs is reported as such, with the original error kept as
+ * the inner exception; a failure among the base entries is passed on unchanged.
  */
 using TorvaDor.Interfaces;
 
@@ -14,6 +15,11 @@
 		/// A single shared instance. Readonly keeps the reference from being replaced, while its
 		/// contents are whatever Fill adds.
 		/// </summary>
+		/// <remarks>
+		/// An error while the instance is being created reaches the user of this field as a
+		/// TypeInitializationException, on the first use and on every later one. Its inner
+		/// exception tells whether the GNSS pairs were at fault.
+		/// </remarks>
 		public static readonly InterfaceTypeMap Map = new InterfaceTypeMap();
 
 		protected override void Fill() 
@@ -21,6 +27,25 @@
 			// Called first so the common entries exist before the GNSS pairs are added.
 			base.Fill();
 
+			// Only the GNSS pairs are covered here, so an error in the common entries is never
+			// blamed on them.
+			try
+			{
+				AddGnssPairs();
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.InvalidOperationException(
+					"The common interface types were added to the map, but adding the GNSS interface types failed: " + ex.Message,
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Adds the GNSS pairs. The common entries must already be in the map.
+		/// </summary>
+		private void AddGnssPairs()
+		{
 			// The GNSS interface types are InterfaceTypes, so they share one key space with the
 			// base entries. Each one is paired with the native proxy identifier of
 			// the same name.
